When the single-item Auxiliary lookup fails partway, the caller is left with a mismatched pair. The ref string for the error-message property name is already overwritten, while the validation record that goes with it has not been created. A caller that handles the exception then holds a new name beside an old or empty record, and an error message could point at the wrong property. The string should change only once the record has been created successfully, and otherwise keep the value the caller passed in. Successful calls must give the same name and record as today.

The single-item method has two results for its caller: the record, reached through an object reference, and the ref string with the Auxiliary error-message property name. The present code produces them at different moments. The string is written from OneKCBD9.S_PropertyNameInErrorMessages straight after the item's own hierarchy call, then the hierarchy call on the Auxiliary member runs, and only after that does CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed work on the record.

The cause of the problem is that gap. Between the write to the string and the creation of the record stand a member access on Auxiliary, a complete hierarchy call and the record call itself. If any of them throws, the exception leaves the method with the string already replaced. The parameter is ref and not out, so the caller brings a value of its own, and that value is lost although the operation did not succeed.

Take a caller whose string holds "Previous", an item for which OneKCBD9 ends up with the name "Auxiliary", and an Auxiliary member that is null. Under the present lines the string becomes "Auxiliary", the next statement throws NullReferenceException, and the record call is never reached. The caller has "Auxiliary" next to a record this method has not touched. Under the new lines the same exception comes out, but the string still reads "Previous", so both of the caller's values are as they were before the call.

For the ordinary case, use the same names with an Auxiliary member that works. Today the string ends as "Auxiliary" and the record is created from lOne9 and OneKCBD11. Afterwards the string also ends as "Auxiliary" and the record is created from the same two objects with the same empty string arguments. The only difference is the order in which the two results reach the caller.

The smallest remedy is to move the one assignment below the record call. That works, but the rule would then rest on the position of a single line at the end of a long run of numbered locals, which is how it went wrong to begin with. I prefer to split the method at its natural seam. A private method does both hierarchy passes and knows nothing of the caller's record or ref string, and the public method takes what was collected, creates the record and sets the string last. An early write to either result is then impossible in the collecting part, because neither is in scope there.

The private method hands back three things through out parameters: the list that ends up in lOne9, the control details in OneKCBD11 and the name. The public method receives them in its own locals, so assigning the name out parameter halfway through the collecting does no harm: if the second pass throws, those locals are simply abandoned. The compiler also insists that all three are assigned before a normal return, which guards against a forgotten one.

I keep the copy of the name where it is now, between the two passes, and do not read OneKCBD9 after the second one. OneKCBD9 is not an argument of the Auxiliary call, but lOne9 is, and I would have to check whether a list can hold a reference to control details that the second pass then changes. Copying at the present moment makes that question irrelevant and keeps the value exactly what callers get today.

Some limits remain. If CreateOneFrom itself throws, the string now keeps its old value, but how far the record has been altered by then depends on that method, and I do not try to undo it. A caller could also pass as the ref string a field that the Auxiliary pass or the record call reads; that code would now meet the old value and not the new one. It is probably not done anywhere, yet it is worth a check at the call site. I add no handling for a null Auxiliary: the exception stays as it is, because swallowing it would hide a broken item.

The public signature stays untouched. Other validation units call sibling request methods on this same static class by name, for instance the one for T_BH_WiseRet_OneRezefKizvaEvent, so public names here must be treated as fixed. The comments do need to follow: the file header says that creating the record is the last step, which stops being true for this method, and the summary describes the passes that now belong to the private method.

A test should pin down both outcomes. With an item whose Auxiliary is null and a string preset to a recognisable value, the call should still throw NullReferenceException and the string should be unchanged. With a complete item, the string should equal the name the item's own pass yields and the record should match what is produced today. A third case, with a null record reference, is useful because it fails at the very last step before the string is set, and the string must survive there as well.

@@ -3,12 +3,13 @@
  * the chain of property names and control details that leads to each item. Each public method
  * creates a fresh set of empty hierarchy lists and control-detail objects and passes them, in
  * order, to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails calls. The calls are
- * chained: a list passed to one call becomes the starting hierarchy of the next. The last step
- * calls
+ * chained: a list passed to one call becomes the starting hierarchy of the next. After them comes
+ * a call to
  * CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on
  * the caller's record with one chosen list and one chosen control-detail object, and both string
- * arguments are empty. Within this file the two methods share no state, since every list and
- * detail object is local to one call.
+ * arguments are empty. The single-item method collects in a private method and sets its ref string
+ * only after the record is created. Within this file the two public methods share no state, since
+ * every list and detail object is local to one call.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -23,12 +24,11 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace {
     static partial class BH_WiseRetUnits_Validtae_WizardRequest {
         /// <summary>
-        /// Fills the caller's record for the single item in two passes. The item's own hierarchy
-        /// call starts from the caller's hierarchy and takes lOne0 to lOne9 and OneKCBD0 to
-        /// OneKCBD9. The item's Auxiliary member then continues from lOne9 into lOne10 to lOne14
-        /// and OneKCBD10 to OneKCBD14. The record parameter is not declared ref, so the result
-        /// reaches the caller only through the object it references. The string parameter is ref
-        /// and is overwritten with the error-message property name read from OneKCBD9.
+        /// Fills the caller's record for the single item and returns the matching error-message
+        /// property name. The record parameter is not declared ref, so the result reaches the
+        /// caller only through the object it references. The string parameter is ref and is
+        /// overwritten only after the record has been created; if anything throws before that, it
+        /// keeps the value the caller passed in.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_1stRequest
             (T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem bH_WiseRetUnits_Validtae_WR_One_SimpleGuiLevelKizvaAndHivun_SingleItem
@@ -36,6 +36,34 @@
             , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis
             , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_CurrentZvira
             , ref string ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Auxiliary_S_PropertyNameInErrorMessages) {
+            T_BH_ListOfOne_PropertyLevelInErrorWizard lOneUntillAuxiliary;
+            T_BH_One_KeletControlBasicDetails OneKCBDForRecord;
+            string sAuxiliaryPropertyName;
+            //
+            P_BH_WiseRet_Collect_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary
+                (bH_WiseRetUnits_Validtae_WR_One_SimpleGuiLevelKizvaAndHivun_SingleItem
+                , bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
+                , bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis
+                , out lOneUntillAuxiliary, out OneKCBDForRecord, out sAuxiliaryPropertyName
+                );
+            // The ref string is set last, so the caller never gets a new name without its record.
+            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_CurrentZvira.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                "", lOneUntillAuxiliary, OneKCBDForRecord, "");
+            ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Auxiliary_S_PropertyNameInErrorMessages = sAuxiliaryPropertyName;
+        }
+        /// <summary>
+        /// Collects the single item's details in two passes, without access to the caller's record
+        /// or ref string. The item's own hierarchy call starts from the caller's hierarchy and
+        /// takes lOne0 to lOne9 and OneKCBD0 to OneKCBD9. The item's Auxiliary member then
+        /// continues from lOne9 into lOne10 to lOne14 and OneKCBD10 to OneKCBD14.
+        /// </summary>
+        private static void P_BH_WiseRet_Collect_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary
+            (T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem bH_WiseRetUnits_Validtae_WR_One_SimpleGuiLevelKizvaAndHivun_SingleItem
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
+            , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis
+            , out T_BH_ListOfOne_PropertyLevelInErrorWizard out_lOneUntillAuxiliary
+            , out T_BH_One_KeletControlBasicDetails out_OneKCBDForRecord
+            , out string out_sAuxiliaryPropertyName) {
             // ForComplexObject
             T_BH_ListOfOne_PropertyLevelInErrorWizard lOne0 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Each argument position gets its own instance, so no two positions of the hierarchy
@@ -83,11 +111,11 @@
                 , lOne0, lOne1, lOne2, lOne3, lOne4, lOne5, lOne6, lOne7, lOne8, lOne9
                 , OneKCBD0, OneKCBD1, OneKCBD2, OneKCBD3, OneKCBD4, OneKCBD5, OneKCBD6, OneKCBD7, OneKCBD8, OneKCBD9
                 );
-            // The name is copied before the Auxiliary call, so the caller gets the value OneKCBD9
-            // holds after the first pass; OneKCBD9 is not passed to the second call. After the
-            // Auxiliary call, the record is built from lOne9 and OneKCBD11, which is the second
-            // control-detail slot of that call, with empty strings for both string arguments.
-            ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Auxiliary_S_PropertyNameInErrorMessages = OneKCBD9.S_PropertyNameInErrorMessages;
+            // The name is copied before the Auxiliary call, so it is the value OneKCBD9 holds
+            // after the first pass; OneKCBD9 is not passed to the second call. After the
+            // Auxiliary call, lOne9 and OneKCBD11, which is the second control-detail slot of
+            // that call, are handed back for the record.
+            out_sAuxiliaryPropertyName = OneKCBD9.S_PropertyNameInErrorMessages;
             //
             bH_WiseRetUnits_Validtae_WR_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Auxiliary.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 // ForComplexObject
@@ -101,8 +129,8 @@
                 //
                 );
             //
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_CurrentZvira.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
-                "", lOne9, OneKCBD11, "");
+            out_lOneUntillAuxiliary = lOne9;
+            out_OneKCBDForRecord = OneKCBD11;
         }
         /// <summary>
         /// Fills the required-item record for the exemption branch, passing
